Consent can only be asked about one treatment category at a time. A caller that needs several categories for a customer has to repeat the question, which repeats the record lookup, and a consent record saved in between can mix answers from two different records. Let callers ask about a group of categories at once and learn which are granted and which are missing, all judged from the customer's single latest record. With the privacy module off, or with no record, every category asked about counts as missing. The existing consent contract and the single-category answer must stay as they are.

HasGrantedAsync takes one ConsentTreatmentCategory and does three things: it returns false when the DataPrivacy module is off, it fetches the customer's latest record, and it looks for a decision with that category and Granted set. That is fine for one question. Anything that depends on several categories has to call it in a loop, and each call goes back to GetLatestByCustomerAsync.

The repeated lookup is the smaller problem. The larger one is that the answers need not belong together. The rule in this class is that only the latest record counts, but "latest" is settled anew on every call. If a new record is saved between the first and the second question, the caller combines one answer from the older record with one from the newer, and the combination may match neither. The only cure is to fetch the record once and judge all the categories against it.

So I want a GetCoverageAsync that takes a collection of categories and returns a small result with Granted and Missing lists, plus AllGranted for the common yes-or-no case. I prefer both lists to a plain bool because a screen or a check that fails will probably want to say what is missing. A bare list of granted categories would be simpler, but then every caller has to work out the difference itself, and that is easy to get wrong when the module is off.

The module-off case needs care. The header comment says that each method returns an empty result in that state. An empty Missing list would read as "everything is granted", the opposite of the false that HasGrantedAsync gives today. So with the module off every category asked about goes into Missing and Granted is empty, and the repository is still left alone. A customer without any record gets the same shape of answer. The header has to spell this out, since "an empty list, null or false" no longer covers everything.

Where to put the method on the outside is the next question. The application and the tests register this class as IConsentService, so that is what consumers hold. Adding a member to that interface would break any other implementation of it, and I would have to check whether test doubles exist. I would rather declare a narrow IConsentCoverageReader next to the class and let ConsentService implement both. Existing registrations still compile and behave as before. The cost is that a consumer wanting the group question needs the new interface registered too, which is a separate step in the composition root. The constructor does not change, so the same instance can serve both.

I also want just one place that decides what "granted" means. HasGrantedAsync can ask for coverage of its single category and return AllGranted. With the module off the category lands in Missing, so the answer is false; with no record, the same; with a matching granted decision Missing is empty and the answer is true. The predicate on Category and Granted moves over unchanged, so a record holding both a refused and a granted decision for one category still counts as granted.

Take a customer whose latest record grants category A, refuses B and says nothing about C. Today, finding out takes three calls that return true, false and false, with three lookups. With the new method, asking for A, B and C gives Granted holding A, Missing holding B and C, and AllGranted false, after one lookup. Asking for B, A, B gives Granted with A and Missing with B once, because duplicates are dropped first and the order of first mention is kept. HasGrantedAsync for A is true both before and after, and for C it is false both before and after.

An empty collection is the odd edge. Nothing is asked, so nothing is missing, and AllGranted is true even when the module is off. That is the usual reading of "all" over nothing, and there is no reason to query the repository for it. HasGrantedAsync always passes exactly one category, so it can never run into this case. I will state it on the interface so that nobody takes it for proof of consent.

Tests should pin the mixed case with both lists in the asked order, the duplicate case, and a single repository call for several categories. They should also cover the module being off and a missing record, each with all asked categories in Missing, and the empty request. For HasGrantedAsync, a refused category and an undecided one should still give false, and a category granted only in an older record should too.

@@ -1,8 +1,9 @@
 /*
  * Reads consent data behind the DataPrivacy module flag. When the module is off, each method
- * returns an empty result (an empty list, null or false) without touching the repositories. Active
- * consent items come from a single definition obtained through GetOrCreateAsync. Customer consent
- * questions are answered from the customer's latest consent record only.
+ * returns an empty result (an empty list, null or false) without touching the repositories; a
+ * coverage question then reports every category asked about as missing. Active consent items come
+ * from a single definition obtained through GetOrCreateAsync. Customer consent questions, for one
+ * category or several, are answered from the customer's latest consent record only.
  */
 using Lorrenix.Application.Modules;
 using Lorrenix.Application.Privacy.DTOs;
@@ -13,7 +14,27 @@
 
 namespace Lorrenix.Application.Privacy;
 
-public sealed class ConsentService : IConsentService
+/// <summary>Splits the categories asked about into granted and missing, in the order asked.</summary>
+public sealed record ConsentCoverage(
+    IReadOnlyList<ConsentTreatmentCategory> Granted,
+    IReadOnlyList<ConsentTreatmentCategory> Missing)
+{
+    public bool AllGranted => Missing.Count == 0;
+}
+
+public interface IConsentCoverageReader
+{
+    /// <summary>
+    /// Judges all categories against one and the same consent record. Duplicates are reported once.
+    /// An empty request has nothing missing, so it is no proof of consent.
+    /// </summary>
+    Task<ConsentCoverage> GetCoverageAsync(
+        CustomerId customerId,
+        IReadOnlyCollection<ConsentTreatmentCategory> categories,
+        CancellationToken ct = default);
+}
+
+public sealed class ConsentService : IConsentService, IConsentCoverageReader
 {
     private readonly IConsentDefinitionRepository _definitions;
     private readonly IConsentRecordRepository _records;
@@ -46,6 +67,28 @@
             .ToList();
     }
 
+    public async Task<ConsentCoverage> GetCoverageAsync(
+        CustomerId customerId,
+        IReadOnlyCollection<ConsentTreatmentCategory> categories,
+        CancellationToken ct = default)
+    {
+        var asked = categories.Distinct().ToList();
+
+        if (asked.Count == 0 || !_modules.IsEnabled(LorrenixModule.DataPrivacy))
+            return new ConsentCoverage([], asked);
+
+        var record = await _records.GetLatestByCustomerAsync(customerId, ct);
+        if (record is null) return new ConsentCoverage([], asked);
+
+        // Only the latest record counts: a category granted in an older record but absent or not
+        // granted here is missing.
+        var granted = asked
+            .Where(c => record.Decisions.Any(d => d.Category == c && d.Granted))
+            .ToList();
+
+        return new ConsentCoverage(granted, asked.Except(granted).ToList());
+    }
+
     public async Task<ConsentRecordDto?> GetLatestForCustomerAsync(
         CustomerId customerId,
         CancellationToken ct = default)
@@ -62,14 +105,8 @@
         ConsentTreatmentCategory category,
         CancellationToken ct = default)
     {
-        if (!_modules.IsEnabled(LorrenixModule.DataPrivacy))
-            return false;
-
-        var record = await _records.GetLatestByCustomerAsync(customerId, ct);
-        if (record is null) return false;
-
-        // Only the latest record counts: a category granted in an older record but absent or not
-        // granted here yields false, and no record at all also yields false.
-        return record.Decisions.Any(d => d.Category == category && d.Granted);
+        // The category is missing, and the answer false, when the module is off or no record exists.
+        var coverage = await GetCoverageAsync(customerId, [category], ct);
+        return coverage.AllGranted;
     }
 }
